CSV import info should be able to say which column of a file belongs to which field. Today a field only carries a default column name, and the rule that an empty one falls back to the field's own name exists as a comment, so every reader has to apply it alone. Given a file's header row, we want the position of each field's column, ignoring case and surrounding spaces, taking the first when a heading repeats, and clearly marking fields with no column. Stored import records must keep their present JSON form, and existing members must behave as before.

DefaultColumn is a plain auto-property. Its comment says that when it is empty the name of the field is used, but the property itself just hands back whatever was stored. A caller that reads it for a field with no default column gets null or an empty string and has to know about the fallback. The rule is a promise in prose with nothing behind it, and any code that reads a CSV with these fields probably repeats it in its own way.

The larger gap is one step further on. CsvImportInfo holds the list of fields that describe the import, and its own summary speaks only of storing that list as JSON. What an import needs from such a list is to know where in a given file each field lives. That answer depends only on the fields and the header row, so it belongs with the class that owns the fields, not with whichever code happens to be reading the file.

I start with the fallback, because the matching rests on it. ImportFieldData gets GetColumnName, which returns DefaultColumn unless that is null or empty, and Name otherwise. I keep the test at null or empty because that is what the comment promises; treating a blank string of spaces as empty would be a wider rule than the documented one. I also make it a method on purpose. The field list is stored as JSON, and Json.NET writes public readable properties by default, so a computed property would quietly add an entry to every stored field. A method leaves the stored form alone.

On CsvImportInfo I add MatchColumns, which takes the header cells in file order and returns a dictionary from field to zero-based position. I considered keying it by field name, which looks friendlier, but nothing here forces names to be unique, and two entries with the same name and different columns would overwrite each other. ImportFieldData is an ordinary class with no equality of its own, so using the field object as the key keeps such entries apart. Two different fields may also point at the same column, and both then get that position.

A field with no column gets -1 instead of being left out. Leaving it out would force a caller to compare the result with Fields to learn what is missing, and a silent omission is easy to overlook. With -1, which is what FindIndex already returns when it finds nothing, one result answers both questions. The cost is that a caller must check before using the number as an index, so the summary of the method says so plainly. I don't throw for a missing column, since whether that is fatal is for the import to decide.

Headings typed by people vary in case and carry stray spaces, so both sides are trimmed and compared with OrdinalIgnoreCase. An ordinal comparison keeps the outcome independent of the server's culture. When a heading occurs twice, FindIndex takes the leftmost one, which is predictable and documented. A blank heading needs care: a field with neither a default column nor a name would otherwise match the first empty header cell, so a wanted name that is empty after trimming yields -1 at once. A null header cell is treated as empty text and thus matches nothing.

Take a header of " assay name " and "Result", and two fields: one named Lab/AssayName with default column "Assay Name", the other named Lab/Unit with an empty default column. Under the present lines, the properties give "Assay Name" and an empty string, and nothing relates either to the header. With the new methods, GetColumnName gives "Assay Name" and "Lab/Unit", and MatchColumns gives 0 for the first field and -1 for the second.

If Fields is null, MatchColumns returns an empty dictionary, and an empty list gives the same, so the comment on Fields now says that neither matches any column. A null header with fields present fails inside Select with an ArgumentNullException, which I think is right, as it is a caller's mistake and not a file without headings. The search is linear for each field, and headers are short enough that a lookup table isn't worth its extra code.

Tests should pin the fallback for null, empty and filled default columns, then matching across case and spaces, the first of two equal headings, and -1 for an absent column and for a field with no usable name beside a blank header cell. One more should serialise a field and confirm that only Name and DefaultColumn appear, since that is what protects saved records. Existing callers have nothing to change; any import code that applies the fallback itself can move over later, which still has to be checked.

@@ -20,22 +20,36 @@
 
         /// <summary>
         /// Gets or sets the default column name that will contain values for this field.  If this is empty,
-        /// the name of this ImportField will be used.
+        /// the name of this ImportField will be used; GetColumnName applies that rule.
         /// </summary>
         public String DefaultColumn { get; set; }
 
         #endregion properties
+
+        #region publicmethods
+
+        /// <summary>
+        /// Gets the name of the column that holds this field's values: DefaultColumn, or Name if that is
+        /// empty. This is a method, not a property, so that it stays out of the stored JSON.
+        /// </summary>
+        public String GetColumnName()
+        {
+            return String.IsNullOrEmpty(DefaultColumn) ? Name : DefaultColumn;
+        }
+
+        #endregion publicmethods
     }
 
     /// <summary>
-    /// Stores the CSV field list inside the base record's ImplementationValues string, as JSON.
+    /// Stores the CSV field list inside the base record's ImplementationValues string, as JSON,
+    /// and matches those fields to the columns of a CSV file.
     /// </summary>
     public class CsvImportInfo : ImportInfo
     {
         #region properties
 
         /// <summary>
-        /// Gets or sets the fields that describe the import.
+        /// Gets or sets the fields that describe the import.  A null or empty list matches no columns.
         /// </summary>
         public List<ImportFieldData> Fields { get; set; }
 
@@ -56,6 +70,29 @@
         public CsvImportInfo(ImportInfo data) : base(data) { }
 
         #endregion constructors
+
+        #region publicmethods
+
+        /// <summary>
+        /// Finds the zero-based position of each field's column in a CSV header row, or -1 for a field
+        /// that has no column there.  Case and surrounding spaces are ignored.  If a heading repeats,
+        /// the first one is used.
+        /// </summary>
+        /// <param name="header">The column headings, in file order.</param>
+        public Dictionary<ImportFieldData, int> MatchColumns(IEnumerable<String> header)
+        {
+            var matches = new Dictionary<ImportFieldData, int>();
+            if (Fields == null) return matches;
+
+            List<String> columns = header.Select(column => cleanColumnName(column)).ToList();
+            foreach (ImportFieldData field in Fields)
+            {
+                matches[field] = findColumn(columns, field.GetColumnName());
+            }
+            return matches;
+        }
+
+        #endregion publicmethods
 
         #region protectedmethods
 
@@ -81,5 +118,23 @@
             }
         }
         #endregion protectedmethods
+
+        #region privatemethods
+
+        private static int findColumn(List<String> columns, String name)
+        {
+            // A field without a usable name must not match a blank heading.
+            String wanted = cleanColumnName(name);
+            if (wanted.Length == 0) return -1;
+
+            return columns.FindIndex(column => String.Equals(column, wanted, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private static String cleanColumnName(String name)
+        {
+            return (name ?? String.Empty).Trim();
+        }
+
+        #endregion privatemethods
     }
 }
